The message view does not keep up when the user moves to another event. It goes on showing the text of the previous event until a new message arrives for the new one, and anything received for an event that was not current is dropped. An operator can therefore read a message that belongs to a different match.

When the current event changes, the view should show the latest message received for that event since startup, or an empty message if there is none. Clearing must hold when the user leaves the event and returns.

The subscription handler does everything in one condition: the change must be for switch 4, there must be a current event, and the incoming eventId must equal that event's EventId. Only then does it write View.Message. Every other change is forgotten. That is sensible for other switch numbers, but for switch 4 it throws away text that becomes relevant as soon as the user selects the event it was meant for.

The other half of the problem is that an arriving change is the only thing that makes this handler write to the view. Selecting another event is not an arriving change, so the view keeps whatever it showed. Say event 7 is current, "Rain" arrives for event 9, then "Delay" arrives for event 7. Today the first is ignored and the view shows "Delay". When the user moves to event 9 the view still says "Delay", which is wrong for that match, and "Rain" can no longer be recovered from this class.

So I need two things: a memory of the last switch 4 message per event, and a reaction to the current event changing. The memory is a dictionary from event id to message, filled by the handler before it looks at which event is current. In the example it holds "Rain" for 9 and "Delay" for 7, and moving to event 9 puts "Rain" in the view. Moving on to event 12, for which nothing has arrived, gives an empty message instead of a leftover one.

For the reaction, the presentation model probably implements INotifyPropertyChanged, as such models usually do, but I have to check that. I use an as conversion and attach only when it succeeds, so the code does not depend on it. I also do not filter on the property name. Any notification leads to a comparison of the current event id with the one the view was last brought in line with, and equal ids end the work there. If the model turns out not to notify, the handler makes the same comparison whenever a switch 4 change arrives for an event that is not current, so the view still catches up, only later.

A simpler alternative is to blank the view on every event change and keep no memory. That removes the misleading text but still loses "Rain" in the example, and the operator of event 9 has no way of knowing it was sent. Asking the service for the latest message would be another route, but the only things I see used on it here are Subscribe and the change event, so I keep the state in the controller. One string per event is a small cost.

Having no current event needs its own treatment. The model may pass through that state between two selections, so I leave the view's text alone but forget which event it was showing. If the user goes from event 7 to nothing and back to 7, the ids then differ and the remembered text is written again. That matters because a message for 7 may have arrived in between; it is remembered now, whereas the present condition ignores it. Initialize records the current event without writing to the view, so an unrelated property notification on the same event does not wipe anything at startup.

ClearMessage empties the local view at once, before it publishes. If the memory waited for the published change to come back, leaving the event and returning quickly could bring the cleared text back. I therefore store the empty message for the current event right after the view is emptied. Reading CurrentEvent.EventId there fails without a current event just as the publish line below it already does, and at the same point, after the view has been cleared.

Subscription changes may well arrive on a different thread from the one that changes the current event, so the dictionary and the shown event id sit behind one lock. I do not hold that lock while setting View.Message, because the view may marshal to the user interface thread and wait there. The price is a narrow window in which a change arriving just as the event switches can have its text overwritten by the slightly older remembered one. I accept that over a possible deadlock.

Close is empty today. I make it detach the new property handler, since that is something this change attaches to a model that probably outlives the view. The existing subscription to the service keeps its present lifetime; altering that is a separate decision. Two limits remain: messages published before Initialize are unknown here, so their events show empty, and text typed in the view but not sent is probably replaced when the event changes, because it shares the Message property.

A test should use fake services and a model that notifies. It should deliver messages for events 7 and 9 while 7 is current, switch to 9 and expect the text for 9, then switch to 12 and expect an empty string. It should also clear on 7, leave and return, and expect empty; pass through no current event while a message for 7 arrives; and confirm that a change for switch 3 neither reaches the view nor turns up after a later switch.

@@ -1,9 +1,12 @@
 /*
  * Carries a free-text message through video switch number 4 of the publish and subscribe services.
  * SendMessage and ClearMessage publish for the model's current event. After Initialize subscribes,
- * incoming changes for switch 4 and the current event are written to the view's Message.
+ * incoming changes for switch 4 and the current event are written to the view's Message. The last
+ * message of every event is kept, so the view can follow when another event becomes current.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using RALVIDOR.Match.Module.Views;
 using Microsoft.Practices.Composite.Logging;
 using RALVIDOR.Contract.Service;
@@ -20,6 +23,10 @@
         private IFMSSubscribeService _subscribeService;
         private ILoggerFacade _logger;
         private EventManagerPresentationModel _eventManagerModel;
+        // Last switch 4 message by event id. Also the lock for itself and for _shownEventId.
+        private readonly Dictionary<int, string> _lastMessages = new Dictionary<int, string>();
+        // The event whose message the view shows, or null when there was no current event.
+        private int? _shownEventId;
         
         public MessageController(IMessageView view, ILoggerFacade logger, IFMSPublishService publishService, IFMSSubscribeService subscribeService, EventManagerPresentationModel eventManagerModel)
         {
@@ -44,6 +51,11 @@
         /// </summary>
         public void Close()
         {
+            INotifyPropertyChanged notifier = _eventManagerModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(_eventManagerModel_PropertyChanged);
+            }
         }
 
         public void Initialize()
@@ -52,20 +64,94 @@
             // receives its changes.
             _subscribeService.Subscribe("VideoSwitchChanged");
             _subscribeService.VideoSwitchChangedEvent += new RALVIDORSubscribeService.OnVideoSwitchChanged(_subscribeService_VideoSwitchChangedEvent);
+
+            // The view is left as it is for the event that is current now.
+            lock (_lastMessages)
+            {
+                _shownEventId = GetCurrentEventId();
+            }
+            INotifyPropertyChanged notifier = _eventManagerModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(_eventManagerModel_PropertyChanged);
+            }
         }
 
         /// <summary>
-        /// Changes for other switch numbers are ignored, and only a message for the current event
-        /// updates this view.
+        /// Changes for other switch numbers are ignored. A message for the current event updates
+        /// this view, a message for another event is kept until that event becomes current.
         /// </summary>
         private void _subscribeService_VideoSwitchChangedEvent(int eventId, VideoSwitchInfo switchInfo)
         {
+            if (switchInfo.SwitchNumber != 4)
+            {
+                return;
+            }
+
+            RememberMessage(eventId, switchInfo.Message);
+            if (eventId == GetCurrentEventId())
+            {
+                lock (_lastMessages)
+                {
+                    _shownEventId = eventId;
+                }
+                View.Message = switchInfo.Message;
+            }
+            else
+            {
+                ShowMessageOfCurrentEvent();
+            }
+        }
+
+        private void _eventManagerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowMessageOfCurrentEvent();
+        }
+
+        /// <summary>
+        /// Writes the last message of the current event to the view, if the view still shows another event.
+        /// </summary>
+        private void ShowMessageOfCurrentEvent()
+        {
+            int? currentEventId = GetCurrentEventId();
+            string message;
+            lock (_lastMessages)
+            {
+                if (currentEventId == _shownEventId)
+                {
+                    return;
+                }
+                _shownEventId = currentEventId;
+                if (!currentEventId.HasValue)
+                {
+                    return;
+                }
+                if (!_lastMessages.TryGetValue(currentEventId.Value, out message))
+                {
+                    message = "";
+                }
+            }
+            // Set outside the lock, because the view may wait for another thread.
+            View.Message = message;
+        }
+
+        private void RememberMessage(int eventId, string message)
+        {
+            lock (_lastMessages)
+            {
+                _lastMessages[eventId] = message;
+            }
+        }
+
+        private int? GetCurrentEventId()
+        {
             // CurrentEvent is checked for null before its EventId is read. SendMessage and
             // ClearMessage read it unchecked and need a current event.
-            if (switchInfo.SwitchNumber == 4 && _eventManagerModel.CurrentEvent != null && eventId == _eventManagerModel.CurrentEvent.EventId)
+            if (_eventManagerModel.CurrentEvent == null)
             {
-                View.Message = switchInfo.Message;
+                return null;
             }
+            return _eventManagerModel.CurrentEvent.EventId;
         }
 
         /// <summary>
@@ -89,6 +175,8 @@
             // subscription handler of any instance for the same event also shows an empty message.
             VideoSwitchInfo messageObject = new VideoSwitchInfo(4, "");
             View.Message = "";
+            // Kept at once too, so the old text does not return when the user leaves the event and comes back.
+            RememberMessage(_eventManagerModel.CurrentEvent.EventId, "");
             _publishService.VideoSwitchChanged(_eventManagerModel.CurrentEvent.EventId, messageObject);
         }
 
